In Lua mode, the tables MineData hands out depend on which GetData calls ran and when. A row fetched singly turns up in Load's result, can be added to a dictionary a caller already holds, and stops LoadFromContent from parsing its content. An entry whose Mine_Id differs from the requested key is also filed under the wrong key and can shadow the real row.

GetData must not affect either table, and must answer for the key requested. When Lua supplies a table, Load should return exactly those rows, without leftovers from earlier content. CSV mode stays as it is.

The trouble sits in one static dictionary, _dataDic, which does two jobs in Lua mode. It is the table that Load and LoadFromContent return to callers, and it is also the place where GetData drops each row it fetches singly through gameConfig.getConfigEntry. Those two jobs have different contents and different keys, and the present code treats them as the same thing.

Load shows the first consequence. When loadedFromLua is false it keeps any existing _dataDic and writes the rows from gameConfig.getConfigTable over it. The comment there says so openly: rows fetched singly remain alongside the bulk load. So the result of Load is the Lua table plus whatever anyone happened to look up earlier, which is not something a caller can reason about.

Take a configuration where the bulk table lists Mine_Id 1 and 2, while getConfigEntry also answers for 9. Today, Load on its own returns two rows. GetData(9) followed by Load returns three. With the two stores separated, Load returns rows 1 and 2 in both orders, and GetData(9) still returns its row.

The reverse order is worse, because the returned dictionary is live. If a caller is inside a foreach over Load's result and calls GetData(9), the present code inserts key 9 into the very dictionary being enumerated, and the next step of the loop throws InvalidOperationException. Once GetData stops adding to that dictionary, the loop is safe from this.

The second consequence is about keys. GetData stores the fetched row with _dataDic[data.Mine_Id] = data, not under the key it was asked for. Suppose getConfigEntry answers key 5 with a row whose Mine_Id is 7. The first GetData(5) returns that row but files it under 7. A second GetData(5) finds nothing under 5 and goes to Lua again, and GetData(7) now returns the row that belongs to 5 without ever asking Lua about 7. If the table was already loaded, the genuine row 7 is overwritten in it.

With answers kept under the requested key, the same sequence gives the row for 5 both times with one Lua call, and GetData(7) either finds 7 in the loaded table or asks Lua for 7 itself. Whether real configuration data contains such rows still has to be checked, but the code takes Mine_Id from the returned table and never compares it with the key, so nothing rules it out.

LoadFromContent suffers from the same sharing. It parses its content only when _dataDic is null, yet in Lua mode the first GetData call creates an empty dictionary even when the lookup misses. After one such miss, LoadFromContent returns an empty dictionary and ignores the text it was given. If single lookups never create _dataDic, that null test again means what it is meant to mean: no table is cached yet.

I therefore keep _dataDic for whole tables only and give the single answers their own dictionary, _luaEntryDic, keyed by the requested key. A narrower fix would be to change only the key in GetData's store, but that would still leak single rows into Load's result. Copying the dictionary on every Load would protect callers, but it would cost an allocation per call, change the identity that repeated calls share today, and still leave the wrong key in place.

The list _emptyDatas becomes redundant in this arrangement. It holds keys for which Lua reported nothing, which is just another kind of answer to the same question. A null value in _luaEntryDic records it, and TryGetValue distinguishes a recorded null from a key that was never asked. GetData's behaviour for misses is unchanged: the first miss calls Lua, later ones return null without a call. linkLuaConfig has to clear the new dictionary where it clears the list today, otherwise answers from the old source would survive a switch.

For the bulk load, I fill a fresh dictionary and assign it to _dataDic only when it is complete. This drops rows that LoadFromContent parsed earlier once Lua provides a table, which is the point: in Lua mode the table should come from one source. It also means that an exception while converting a row leaves the previous state in place instead of a half-merged one. Duplicate Mine_Id values still resolve to the last row in ListValues.

The case where getConfigTable returns nothing needs care. Today an existing dictionary is kept and an empty one is created if there is none, and loadedFromLua is set either way. I keep that for content rows, because replacing parsed content with an empty table would lose data for no gain. The difference is that rows fetched singly no longer appear there, so after only GetData calls Load returns an empty dictionary in this case.

In GetData the order of lookup stays table first, then single answers, then Lua. That matters after Load: a row that was fetched singly and is also in the table comes from the table, as it does now, because the bulk write replaces the earlier object. Since _dataDic may now be null in Lua mode, the membership test needs a null check. In CSV mode the table is still loaded on first use and a missing key still returns null with nothing recorded. The cast of the key to int also stays, so 4294967295 still reaches Lua as -1, but its answer is filed under 4294967295.

One thing callers could notice is that a dictionary obtained from LoadFromContent in Lua mode no longer gains rows when Load runs later, since Load now assigns a new one. Code that relied on that in-place merge would have to take Load's return value instead. I think that is unlikely, and it follows directly from not altering tables already handed out. Several comments describe the shared dictionary, including the ones on Mine_Id and on LoadFromContent, so they have to be brought in line too.

Tests should stub the two Lua functions and count calls. They should pin that Load gives the same keys with and without a preceding GetData, that GetData during enumeration of Load's result does not throw, and that key 5 answered with Mine_Id 7 is cached under 5 and leaves 7 alone. They should also cover a repeated miss making one call, LoadFromContent parsing after a missed lookup, Load with no table from Lua keeping content rows, and linkLuaConfig forgetting both hits and misses.

@@ -2,8 +2,9 @@
  * Keeps Mine configuration rows in a shared static cache keyed by Mine_Id. In CSV mode it reads
  * config/Mine; after linkLuaConfig it reads through the gameConfig Lua functions. Load fetches the
  * full table once per source. GetData returns single rows, calling Lua per missing key in Lua mode
- * and caching both hits and Lua-reported misses. linkLuaConfig discards all of this state so that
- * lookups restart against the new source.
+ * and caching both hits and Lua-reported misses. Those single answers are kept apart from the
+ * table, under the requested key, so lookups never alter what Load returns. linkLuaConfig discards
+ * all of this state so that lookups restart against the new source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public int Id;
 
         /// <summary>
-        /// Mine_Id is the dictionary key; Id is an ordinary column and is never used for lookups.
+        /// Mine_Id is the key of the loaded table; Id is an ordinary column and is never used for
+        /// lookups.
         /// </summary>
         [CSVElement("k_Mine_Id")]
         public uint Mine_Id;
@@ -64,10 +66,15 @@
         public int ItemTime;
 
         /// <summary>
-        /// Negative cache for Lua mode, created on the first miss and cleared by linkLuaConfig.
-        /// </summary>
-        private static List<uint> _emptyDatas = null;
+        /// Whole table keyed by Mine_Id, handed out by Load and LoadFromContent. Rows that GetData
+        /// fetches singly are never added here.
+        /// </summary>
         private static Dictionary<uint, MineData> _dataDic = null;
+        /// <summary>
+        /// Single answers from Lua, stored under the requested key whatever Mine_Id the row carries.
+        /// A null value records that Lua has no such entry. Cleared by linkLuaConfig.
+        /// </summary>
+        private static Dictionary<uint, MineData> _luaEntryDic = null;
         /// <summary>
         /// A non-null value switches Load and GetData from the CSV resource to Lua.
         /// </summary>
@@ -76,11 +83,12 @@
 
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Clearing _dataDic forces the next Load or GetData to rebuild from the chosen source.
+            // Clearing both the table and the single answers forces the next Load or GetData to read
+            // from the chosen source.
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
-            _emptyDatas = null;
+            _luaEntryDic = null;
         }
 
         /// <summary>
@@ -114,20 +122,11 @@
             }
             else if(loadedFromLua == false)
             {
-                // An existing dictionary is reused, so rows GetData fetched singly remain
-                // alongside the bulk load.
-                if (_dataDic == null) _dataDic = new Dictionary<uint, MineData>();
-                var obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
-                if(obj != null)
-                {
-                    var configTable = obj as LuaTable;
-                    foreach (var t_ in configTable.ListValues)
-                    {
-                        var data = GetDataFromLua(t_ as LuaTable);
-                        // Duplicate Mine_Id values leave only the last row in ListValues.
-                        _dataDic[data.Mine_Id] = data;
-                    }
-                }
+                // A table from Lua replaces what was cached before; without one, rows already
+                // parsed by LoadFromContent stay in use.
+                var tableDic = LoadTableFromLua();
+                if (tableDic != null) _dataDic = tableDic;
+                else if (_dataDic == null) _dataDic = new Dictionary<uint, MineData>();
                 // Marked done even if Lua returned nothing, so the table is not requested again
                 // before linkLuaConfig.
                 loadedFromLua = true;
@@ -135,51 +134,70 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// Builds a new dictionary from the full Lua table, or returns null if Lua has none.
+        /// </summary>
+        private static Dictionary<uint, MineData> LoadTableFromLua()
+        {
+            var obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
+            if(obj == null)
+            {
+                return null;
+            }
+
+            var tableDic = new Dictionary<uint, MineData>();
+            var configTable = obj as LuaTable;
+            foreach (var t_ in configTable.ListValues)
+            {
+                var data = GetDataFromLua(t_ as LuaTable);
+                // Duplicate Mine_Id values leave only the last row in ListValues.
+                tableDic[data.Mine_Id] = data;
+            }
+            return tableDic;
+        }
+
         public static Dictionary<uint, MineData> LoadFromContent(string content_)
         {
-            // Parses content_ only when nothing is cached; otherwise the current dictionary is
-            // returned unchanged.
+            // Parses content_ only when no table is cached; otherwise the current dictionary is
+            // returned unchanged. Rows GetData fetched singly from Lua do not count as a table.
             if (_dataDic == null) _dataDic = GameBase.Util.CSVUtil.ParseContent<uint, MineData>(content_, "k_Mine_Id");
             return _dataDic;
         }
 
+        private static MineData GetEntryFromLua(uint key)
+        {
+            if (_luaEntryDic == null) _luaEntryDic = new Dictionary<uint, MineData>();
+
+            MineData data;
+            if (_luaEntryDic.TryGetValue(key, out data))
+            {
+                return data;
+            }
+
+            // The key is cast to int, so 4294967295 is passed to Lua as -1.
+            var obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+            if(obj != null)
+            {
+                data = GetDataFromLua(obj as LuaTable);
+            }
+
+            // data is still null here when Lua has no entry, which records the miss.
+            _luaEntryDic[key] = data;
+            return data;
+        }
+
         public static MineData GetData(uint key)
         {
-            // Only CSV mode loads everything on first use; Lua mode begins with an empty
-            // dictionary.
-            if (_dataDic == null) _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, MineData>();
-
-            if (_dataDic.ContainsKey(key))
+            // Only CSV mode loads everything on first use; in Lua mode there may be no table yet.
+            if (_dataDic == null && _luaConfigName == null) _dataDic = Load();
+
+            if (_dataDic != null && _dataDic.ContainsKey(key))
             {
                 return _dataDic[key];
             }
 
-            if (_emptyDatas != null && _emptyDatas.Contains(key))
-            {
-                return null;
-            }
-
-            if(_luaConfigName != null)
-            {
-                // The key is cast to int, so 4294967295 is passed to Lua as -1.
-                var obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-                if(obj != null)
-                {
-                    var configTable = obj as LuaTable;
-                    var data = GetDataFromLua(configTable);
-                    // Stored under the row's own Mine_Id field.
-                    _dataDic[data.Mine_Id] = data;
-                    return data;
-                }
-                else
-                {
-                    if (_emptyDatas == null) _emptyDatas = new List<uint>();
-                    _emptyDatas.Add(key);
-                }
-            }
-
             // In CSV mode a missing key returns null here each time, with nothing recorded.
-            return null;
+            return _luaConfigName != null ? GetEntryFromLua(key) : null;
         }
 
         public virtual MineData Clone()
